A device scan over a wide address range can run for a long time, since every silent address waits out the product-name timeout. Once the scan has started, a caller cannot stop it. Callers should be able to end a running scan early and still get the devices found up to that point.

ScanForDevices runs a for loop from aScanAdrStart to aScanAdrStop. At each address it sends up to three GetDeviceInfo requests and raises ScanProgress once. The only early exit is aAbortWhenFirstFound, and that fires only after a complete hit. The example program scans 0 to 254 with a 100 ms timeout. With nothing connected, every one of the 255 addresses waits on the product-name request, so the call can block for up to about 255 × 100 ms, roughly 25 s. The progress event gives a handler a hook on every address, but it has no way to tell the loop to stop.

One option is a settable Cancel flag on ScanProgressEventArg, read back after each raise. The loop creates the argument inline in four separate branches, though, so every branch would need rework. It would also tie cancelling to having a handler subscribed. I prefer a public CancelScan method on the connection that sets a volatile flag, checked at the top of each loop iteration. A handler can call it through the sender, and a UI thread or timer can call it on the connection directly. The existing readonly snapshot design of the event argument stays untouched.

The check sits before any request goes out for the next address. The address that has just been polled therefore still finishes its requests, adds its entry and raises its single progress event. Suppose a handler calls CancelScan during the event for address 3 of a 0 to 254 scan. Today all 255 addresses are polled. With the change, the loop breaks when adr is 4 and returns only the entries from 0 to 3. The flag is cleared just after the start/stop parameter check, so a cancel left over from an earlier scan does not stop the next one. A CancelScan issued before a scan begins is discarded for the same reason, and the method comment says so. If no one calls CancelScan, behaviour is unchanged, including the one-entry result with aAbortWhenFirstFound.

Tests should show that cancelling from inside ScanProgress returns the devices found so far. They should show that no further progress events arrive after the one that triggered the cancel. They should also show that a second scan after a cancelled one runs the full range again.

@@ -140,6 +140,20 @@
     public byte ComPort
     {
       get { return _ComPort; }
+    }
+
+    /// <summary>
+    /// Set by CancelScan and read by ScanForDevices before each address is polled. It is volatile
+    /// because the request may come from another thread than the one running the scan.
+    /// </summary>
+    private volatile bool _ScanCancelRequested;
+
+    /// <summary>
+    /// Request that a running ScanForDevices-call stops before polling the next address. It can be called from a ScanProgress handler or from another thread; the devices found so far are still returned. A request made while no scan is running is discarded by the next scan.
+    /// </summary>
+    public void CancelScan()
+    {
+      _ScanCancelRequested = true;
     }
 
     /// <summary>
@@ -332,10 +346,16 @@
         throw new Exception("ShdlcSlave.ScanForDevices: illegal parameter -> ScanStartAdr must be smaller or equal than ScanStopAdr.");
       }
 
+      // A cancel request left over from an earlier scan must not stop this one.
+      _ScanCancelRequested = false;
+
       // The counter is an int, not a byte, so a stop address of 255 still ends the loop; a byte
       // would wrap from 255 to 0. For example, 250 to 255 polls six addresses.
       for (int adr = aScanAdrStart; adr <= aScanAdrStop; adr++)
       {
+        // After CancelScan no further address is polled; the list found so far is returned.
+        if (_ScanCancelRequested)
+          break;
         // Info codes 1, 2 and 3 are the same codes the ProductName, ArticleCode and SerialNumber
         // properties use. A non-zero return is not thrown here; it only means no device at this
         // address.
